The main menu scene builder is one long method in which every screen's working objects stay in scope for everything after them. The rune shop's panel, its close button and that button's navigation component remain reachable to later steps. The same is true of the leaderboard and highscore pieces. Nothing shows which steps depend on which. The self-contained screens should be built in steps of their own that receive only what they read from the scene and hand back the controller the rest of the scene uses. The resulting scene must be exactly the same: same objects, same order, same settings.

MenuPrincipal builds the whole main menu in a single method body of well over two hundred lines. Its summary already admits that the order matters and that "several steps read references made earlier". The only record of which references those are is prose in that comment. Every local declared at the method's top level stays in scope until the end, so any later line could reach into another screen's internals.

The rune shop block shows the problem clearly. It creates `lojaRunas`, plus `painelLoja`, `fecharLoja` and `navFecharLoja`. From the shop, the rest of the method only needs `lojaRunas`: the character loop sets `p.lojaRunas`, the Loja button calls `lojaRunas.AbrirLoja`, the Preencher pass includes it, and the final hiding loop reads `lojaRunas.canvas`. The shop block itself reads only three outside values. These are `menu`, for `lojaRunas.menuPrincipal` and for the close button's `menu.PosicionarCamera(0)`, `es`, and the canvas transform.

The leaderboard and highscore blocks follow the same pattern. The leaderboard reads only the canvas, and later code needs only `leaderboard`. The highscore block reads only the canvas, and its `recorde` local is never read again. It exists only for its side effects on the hierarchy.

These three blocks are the natural first candidates. Each has a narrow set of inputs and at most one output, so each becomes a static step in the partial `Cenas` class. The step takes its inputs as parameters and returns the controller. The shop step takes `MenuPrincipal menu, EventSystem es, Transform canvas` and returns `LojaRunas`. The ranking step takes the canvas and returns `Leaderboard`. The highscore step takes the canvas and returns nothing. The call sites then show the dependencies directly: `var lojaRunas = TelaLoja(menu, es, canvas.transform);`.

I am leaving the character screen, the map screen, the inventory, the skins and the tabs inline for now. Those blocks cross-reference each other heavily. Skins reads `selecaoPersonagem.selecaoRunasPanel` and `inventario.toggleInventario`. The tabs read `lobby.entriesPanel`, `leaderboard` and `opcoes`. Extracting them would need long parameter lists, and that would hide the ordering rather than clarify it.

There is a nearby alternative: collect the screens into a small context object that gets passed around. The scene code elsewhere does not do that. `Lobby(menu, selecaoPersonagem, selecaoMapa, inventario, canvas.transform)` already sets the precedent of a step that takes explicit arguments and returns its controller. I am following that precedent, including passing the canvas as a `Transform`, as Lobby does, rather than as the `GameObject` local.

The C# detail to confirm is that `MenuPrincipal` works as a parameter type inside `Cenas`, even though `Cenas` also has a method with that name. Type-name lookup ignores non-type members, and the method already relies on this in `Add<MenuPrincipal>("MenuPrincipal")`. The same holds for `Lobby lobby = Lobby(...)`. For the new method names I am avoiding `Loja`, `Ranking` and `Recorde`. Those strings are already object names, and a bare `Loja` or `LojaRunas` method would sit too close to the button and the type of the same names. The `Tela` prefix avoids that.

Preserving behaviour is the main constraint. Unity's hierarchy order is creation order, so each step's call sits exactly where its block stood. The shop call stays between the inventory's `Rotulo(..., "MENU_RUNAS")` and `selecaoPersonagem.personagens = new Personagem[...]`. The ranking and highscore calls stay after the skins' ToggleGroup lines and before `Lobby lobby = Lobby(...)`.

Under the canvas, the children therefore keep the same sequence. "PainelLoja" is still created after the inventory's "InventarioAberto" and "PainelRunas" panels, which are built above the shop call. "Ranking" is still created right before "Recorde". Inside each step the lines are unchanged, apart from `canvas.transform` becoming `canvas`, because the parameter is already the transform.

The closure in the close button matters too. Before, `() => { lojaRunas.FecharLoja(); menu.PosicionarCamera(0); }` captured the locals of MenuPrincipal. Now it captures the step's own `lojaRunas` local and the `menu` parameter. These refer to the same objects, and nothing reassigns them afterwards, so clicking "LojaFechar" still closes the shop and sends the camera to navigation point 0.

Some values serve as a concrete check. Before the change, `TelaRanking` does not exist, and the inline block creates "Ranking" under the canvas. It sets `entryColorAlt` to (0.85, 0.85, 0.85) and `entryColorLocal` to (1, 0.8, 0.2), and the later hiding loop deactivates both `leaderboard.msgErro` and `leaderboard.gameObject`.

After the change, `TelaRanking(canvas.transform)` creates the same "Ranking" object with the same two colours and returns it into `leaderboard`. The hiding loop, the `paineis` array and `nav.tabs[2].onValueChanged.AddListener(leaderboard.gameObject.SetActive)` all still read that local, so they behave as before. For the shop, `lojaRunas.buttons` is still a one-element array whose NavigationButton has `actionName` "Cancel". `lojaSlot.textSoldOut` is still inactive on the prefab, and the price colours are still white and red.

Two comments need attention so that neither becomes false. The block comments move with their code onto the new steps. The "rune shop" comment gains a sentence explaining why the step takes the menu. The summary of MenuPrincipal gets a sentence saying that the shop, ranking and highscore are built by their own steps, which take only what they read and return their controller. The remaining summary text still holds: the tabs still need `lobby.entriesPanel`, and the wiring still needs the buttons that Selecao set.

Nothing outside the method changes. MenuPrincipal keeps its signature and is still registered as scene 0 by the game's startup code. Rotulo, Objetos, Escrita, Rolagem, Botao and Ligar are untouched, so the Lobby, Mapa and MapaCoop builders compile and behave as before. The new steps are private statics like the other helpers in this partial class.

A test should build the scene twice, once before and once after, and compare the result. It should check the full hierarchy as names in sibling order, especially the canvas children around "PainelLoja", "PainelSkins", "Ranking" and "Recorde". It should also check that the "RecordeAvatar" and "RecordeMapa" markers are inactive and that `lojaRunas.menuPrincipal` and `lojaRunas.eventSystem` point at the scene's menu and EventSystem. Finally, it should invoke the "LojaFechar" button's onClick and assert that the menu was asked to position the camera at index 0.

@@ -14,7 +14,9 @@
         /// then one Preencher pass over the controllers, then the button wiring, and finally hiding
         /// the panels. Several steps read references made earlier. Lobby needs the selection
         /// screens and the inventory. The tabs need lobby.entriesPanel. The wiring needs the
-        /// buttons that Selecao set.
+        /// buttons that Selecao set. The rune shop, the ranking and the highscore are built by
+        /// their own steps, which receive only what they read (the menu, the event system, the
+        /// canvas) and return the controller the rest of the scene refers to.
         /// </summary>
         public static void MenuPrincipal() {
             Gerenciadores();
@@ -132,35 +134,8 @@
             });
             Rotulo(inventario.toggleInventario.gameObject, "MENU_RUNAS");
 
-            // The rune shop: its panel with the slots, the details of the selected rune and the close button.
-            var lojaRunas = Obj("LojaRunas", null, typeof(RunaDatabase), typeof(LojaRunas)).GetComponent<LojaRunas>();
-            lojaRunas.menuPrincipal = menu;
-            lojaRunas.eventSystem = es;
-            lojaRunas.lojaSlot = Slot<RunaLojaSlot>("RunaLojaSlot");
-            Com(lojaRunas.lojaSlot.textName.gameObject, typeof(Shadow));
-            // These settings go on the slot prefab, so every shop slot made from it starts with
-            // its sold-out text hidden and with these price colours.
-            lojaRunas.lojaSlot.textSoldOut.gameObject.SetActive(false);
-            lojaRunas.lojaSlot.colorPriceDefault = Color.white;
-            lojaRunas.lojaSlot.colorMoneyLow = Color.red;
-            lojaRunas.canvas = Ui("PainelLoja", canvas.transform, typeof(CanvasGroup));
-            lojaRunas.canvasGroup = lojaRunas.canvas.GetComponent<CanvasGroup>();
-            Transform painelLoja = lojaRunas.canvas.transform;
-            lojaRunas.frame = Ui("Frame", painelLoja).GetComponent<RectTransform>();
-            lojaRunas.slotPanel = Ui("LojaSlots", painelLoja).transform;
-            lojaRunas.smartScroll = Rolagem("LojaRolagem", painelLoja, lojaRunas.slotPanel);
-            lojaRunas.textRunaNome = Escrita("LojaRunaNome", painelLoja);
-            lojaRunas.textRunaDesc = Escrita("LojaRunaDesc", painelLoja);
-            lojaRunas.textInInventory = Add<Text>("textInInventory", painelLoja);
-            lojaRunas.avatares = Objetos("Avatar", Personagens.Length, Ui("Avatares", painelLoja).transform);
-            // Closing the shop also moves the camera back to navigation point 0, the same point
-            // the character screen's back button uses.
-            GameObject fecharLoja = Botao("LojaFechar", painelLoja, () => { lojaRunas.FecharLoja(); menu.PosicionarCamera(0); });
-            var navFecharLoja = fecharLoja.AddComponent<NavigationButton>();
-            // The Cancel input action presses the close button as well.
-            navFecharLoja.actionName = "Cancel";
-            lojaRunas.buttons = new[] { navFecharLoja };
-            Rotulo(fecharLoja, "MENU_VOLTAR");
+            // The rune shop, built in its own step from the menu, the event system and the canvas.
+            var lojaRunas = TelaLoja(menu, es, canvas.transform);
 
             selecaoPersonagem.personagens = new Personagem[Personagens.Length];
             for (int i = 0; i < Personagens.Length; i++) {
@@ -205,27 +180,9 @@
             abasPersonagem.allowSwitchOff = true;
             inventario.toggleInventario.group = skins.toggleSkins.group = abasPersonagem;
 
-            // The leaderboard: its rows under a panel, the local user's rank, the loading and error messages, the rows' colours.
-            var leaderboard = Add<Leaderboard>("Ranking", canvas.transform);
-            leaderboard.registroTemplate = Prefab<LeaderboardRegistro>("LeaderboardRegistro");
-            leaderboard.registrosPanel = Ui("Registros", leaderboard.transform).transform;
-            leaderboard.posicaoJogadorText = Add<Text>("RankingPosicao", leaderboard.transform);
-            Rotulo(leaderboard.msgCarregando = Ui("RankingCarregando", leaderboard.transform), "MENU_RANKING_CARREGANDO");
-            Rotulo(leaderboard.msgErro = Ui("RankingErro", leaderboard.transform), "MENU_RANKING_ERRO");
-            leaderboard.entryColor = Color.white;
-            // Rows use white and light grey, presumably alternating. The local player's row gets
-            // an orange-yellow.
-            leaderboard.entryColorAlt = new Color(0.85f, 0.85f, 0.85f);
-            leaderboard.entryColorLocal = new Color(1, 0.8f, 0.2f);
-
-            // The saved highscore: round, points, the character's avatar and the map.
-            var recorde = Add<HighScoreInfo>("Recorde", canvas.transform);
-            recorde.avatars = Objetos("RecordeAvatar", Personagens.Length, recorde.transform);
-            recorde.maps = Objetos("RecordeMapa", Mapas.Length, recorde.transform);
-            // Every avatar and map marker starts hidden.
-            foreach (GameObject g in recorde.avatars.Concat(recorde.maps)) g.SetActive(false);
-            recorde.roundText = Add<Text>("RecordeRound", recorde.transform);
-            recorde.pontosText = Add<Text>("RecordePontos", recorde.transform);
+            // The leaderboard and then the saved highscore, each under the canvas.
+            var leaderboard = TelaRanking(canvas.transform);
+            TelaRecorde(canvas.transform);
 
             Lobby lobby = Lobby(menu, selecaoPersonagem, selecaoMapa, inventario, canvas.transform);
             menu.lobby = lobby;
@@ -344,6 +301,67 @@
                 g.SetActive(false);
         }
 
+        // The rune shop: its panel with the slots, the details of the selected rune and the close button.
+        // Closing it also moves the menu's camera, so the step takes the menu as well as the event system and the canvas.
+        static LojaRunas TelaLoja(MenuPrincipal menu, EventSystem es, Transform canvas) {
+            var lojaRunas = Obj("LojaRunas", null, typeof(RunaDatabase), typeof(LojaRunas)).GetComponent<LojaRunas>();
+            lojaRunas.menuPrincipal = menu;
+            lojaRunas.eventSystem = es;
+            lojaRunas.lojaSlot = Slot<RunaLojaSlot>("RunaLojaSlot");
+            Com(lojaRunas.lojaSlot.textName.gameObject, typeof(Shadow));
+            // These settings go on the slot prefab, so every shop slot made from it starts with
+            // its sold-out text hidden and with these price colours.
+            lojaRunas.lojaSlot.textSoldOut.gameObject.SetActive(false);
+            lojaRunas.lojaSlot.colorPriceDefault = Color.white;
+            lojaRunas.lojaSlot.colorMoneyLow = Color.red;
+            lojaRunas.canvas = Ui("PainelLoja", canvas, typeof(CanvasGroup));
+            lojaRunas.canvasGroup = lojaRunas.canvas.GetComponent<CanvasGroup>();
+            Transform painelLoja = lojaRunas.canvas.transform;
+            lojaRunas.frame = Ui("Frame", painelLoja).GetComponent<RectTransform>();
+            lojaRunas.slotPanel = Ui("LojaSlots", painelLoja).transform;
+            lojaRunas.smartScroll = Rolagem("LojaRolagem", painelLoja, lojaRunas.slotPanel);
+            lojaRunas.textRunaNome = Escrita("LojaRunaNome", painelLoja);
+            lojaRunas.textRunaDesc = Escrita("LojaRunaDesc", painelLoja);
+            lojaRunas.textInInventory = Add<Text>("textInInventory", painelLoja);
+            lojaRunas.avatares = Objetos("Avatar", Personagens.Length, Ui("Avatares", painelLoja).transform);
+            // Closing the shop also moves the camera back to navigation point 0, the same point
+            // the character screen's back button uses.
+            GameObject fecharLoja = Botao("LojaFechar", painelLoja, () => { lojaRunas.FecharLoja(); menu.PosicionarCamera(0); });
+            var navFecharLoja = fecharLoja.AddComponent<NavigationButton>();
+            // The Cancel input action presses the close button as well.
+            navFecharLoja.actionName = "Cancel";
+            lojaRunas.buttons = new[] { navFecharLoja };
+            Rotulo(fecharLoja, "MENU_VOLTAR");
+            return lojaRunas;
+        }
+
+        // The leaderboard: its rows under a panel, the local user's rank, the loading and error messages, the rows' colours.
+        static Leaderboard TelaRanking(Transform canvas) {
+            var leaderboard = Add<Leaderboard>("Ranking", canvas);
+            leaderboard.registroTemplate = Prefab<LeaderboardRegistro>("LeaderboardRegistro");
+            leaderboard.registrosPanel = Ui("Registros", leaderboard.transform).transform;
+            leaderboard.posicaoJogadorText = Add<Text>("RankingPosicao", leaderboard.transform);
+            Rotulo(leaderboard.msgCarregando = Ui("RankingCarregando", leaderboard.transform), "MENU_RANKING_CARREGANDO");
+            Rotulo(leaderboard.msgErro = Ui("RankingErro", leaderboard.transform), "MENU_RANKING_ERRO");
+            leaderboard.entryColor = Color.white;
+            // Rows use white and light grey, presumably alternating. The local player's row gets
+            // an orange-yellow.
+            leaderboard.entryColorAlt = new Color(0.85f, 0.85f, 0.85f);
+            leaderboard.entryColorLocal = new Color(1, 0.8f, 0.2f);
+            return leaderboard;
+        }
+
+        // The saved highscore: round, points, the character's avatar and the map.
+        static void TelaRecorde(Transform canvas) {
+            var recorde = Add<HighScoreInfo>("Recorde", canvas);
+            recorde.avatars = Objetos("RecordeAvatar", Personagens.Length, recorde.transform);
+            recorde.maps = Objetos("RecordeMapa", Mapas.Length, recorde.transform);
+            // Every avatar and map marker starts hidden.
+            foreach (GameObject g in recorde.avatars.Concat(recorde.maps)) g.SetActive(false);
+            recorde.roundText = Add<Text>("RecordeRound", recorde.transform);
+            recorde.pontosText = Add<Text>("RecordePontos", recorde.transform);
+        }
+
         // A label of the menu: a Text child whose IdiomaText shows the key's text in the current language.
         static Text Rotulo(GameObject pai, string chave) {
             // The Text comes from the child that Ui creates with an IdiomaText. The key goes on
